When a hero goes away while its level-up light is still playing, whether through DestroySelf or because the hero object is destroyed, the light freezes. It hangs at its last spot and brightness, trails included, and never switches itself off.

The light should instead stay where the hero was, stop giving off particles, and fade out smoothly and quickly, with aura, cone and trails going together, and then deactivate. A light that was never given a hero should go away at once. A light whose hero stays must look and last exactly as it does today.

Update does all of its work inside a single test, `heroTransform != null`. Following the hero, spinning, dropping the cone, the envelope, the particles and the trails all sit in that block, and so does the progress of `counter`. The only way out of the effect is the separate check that `counter` has reached `time`. Once the hero is gone, the block is skipped, `counter` stands still, and the exit is never taken.

Two things lead there. DestroySelf sets `heroTransform` to null directly. A hero object destroyed by the game gives the same result, because Unity's comparison treats a destroyed Transform as null. Either way the game object stays active with whatever colours, scale and trail lengths the last full frame gave it. EffectsController keeps a `levelUpEffect` and calls Restart on it with the hero's transform, so a frozen light probably hangs there until the next level-up reuses it.

Take a light with `time` 2, `counter` 1, `mCurrent` 0.5 and a colour alpha of 0.5. The cone is drawn at 0.5 * 0.5 * 1.2, which is 0.3, and the aura scale is 3. If the hero disappears now, the present code leaves the cone at 0.3 and the aura at 3 on every later frame. `counter` stays at 1, which is below 2, so the deactivation never happens.

The smallest cure would be to deactivate as soon as the hero is missing. That ends the freeze but makes a bright light vanish between two frames, which looks like a fault of its own. The effect already fades at the end of its normal life, so an early end should fade as well, only faster.

Another option the code suggests is to jump `counter` forward into the fade part of the envelope, to the point where the formula gives the present brightness. The brightness would be continuous, but the trails would not. Their length comes from `(time - counter)/time *3`, and their local positions come from that length, so a jump in `counter` would make them snap inward and shorten in a single frame. Letting the normal clock run to the end is no better, since a long duration would leave the light shining over an empty spot for seconds.

So I keep `counter` running as it does and put a second factor, `release`, on top. It is 1 while a hero is bound and falls to 0 over `releaseTime`, half a second, once there is none. Everything visible is multiplied by it, so nothing jumps at the moment of loss. Half a second is a judgement: short enough not to linger, long enough to read as a fade.

The multiplication belongs right after the envelope has set `mCurrent` and before the aura scale is computed. The envelope assigns `mCurrent` afresh each frame, so the factor does not compound. Scale, cone alpha and aura alpha then follow from the one value. The flicker needs separate care: it is added afterwards as a sine times 0.1, so unscaled it would still wobble at full strength when the rest is nearly dark, and the aura would blink out at the end. I scale that term by `release` too.

With the same example, a quarter of a second after the loss `release` is 0.5 and `counter` is 1.25. If the envelope still gives 0.5, `mCurrent` becomes 0.25, the cone alpha 0.15 and the aura scale 2.25. For an epic light the trail length is 0.75 / 2 * 3 * 0.5, about 0.56, where the last frame with a hero had 1.5. After half a second `release` is 0 and the object is deactivated.

Particles are the one part that must not carry on. They mark the hero's presence, and DestroySelf clears `effectsController` along with the hero, so a burst during the fade would call into a null reference. Emission therefore stays tied to the hero, while the light and trails depend on `release`. With those conditions now differing, one long block no longer fits, so emission, trail shrinking and the final hiding become small methods, and Update reads as the order of steps.

The exit condition becomes either clock running out. If the hero disappears late, the normal end may come first. With `time` 2 and `counter` at 1.8, 0.2 is left, and because the fade takes back half of each step that is about 0.4 seconds, shorter than the release. The light then ends on its usual schedule, dimmer on the way. Both factors only pull the brightness down in that stretch, so there is no flare.

Restart has to set `release` back to 1 next to `counter = 0`, or an instance reused after an interrupted light would be hidden on its first frame. Hiding sets `release` to 0, so an object that something else reactivates without a Restart is not animated past its end; it simply hides again. A Restart that arrives during the release binds the new hero and begins a full light.

Starting `release` at 0 also settles the instance that was never restarted. Today it goes away on its first frame only if `counter` has already reached `time`, so a larger `time` set in the inspector would leave it standing. Now it hides on the first frame whatever that value is. The animated part is skipped when `release` is 0, so no colours are written for a light that never began.

For a hero that stays, every new factor is a multiplication by 1, so brightness, flicker and trail length come out the same, and the numbers inside the trail and particle code are carried over as they are. That includes the wider base of 0.2 on `trail2.startWidth` against 0.1 on `trail1.startWidth`. It looks uneven, but it is a matter of appearance and not part of this problem. The emission also keeps its limit of one burst per frame.

A test should drive Update with a fixed step and pin four things. After DestroySelf halfway through, the position holds, the cone alpha only falls, and the object is inactive after roughly half a second. The same must hold when the hero's object is destroyed without DestroySelf. No particle call may happen after the hero is gone. A Restart after an interrupted light must play in full, and an uninterrupted one must deactivate on the same frame as it does now.

@@ -2,8 +2,9 @@
  * Level-up light that follows a hero: a spinning aura and a cone that drops from six units up,
  * plus trails when epic. Restart binds the hero, colour and duration and activates it at zero
  * alpha. Update keeps it on the hero, drives brightness through a ramp-hold-fade envelope,
- * flickers the aura, emits particles, and deactivates it once counter reaches time; after
- * DestroySelf clears heroTransform, Update skips all of that.
+ * flickers the aura, emits particles, and deactivates it once counter reaches time. When the
+ * hero goes away early, through DestroySelf or because its object is destroyed, the light stays
+ * where it is, stops emitting and fades out over releaseTime before it is deactivated.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,16 @@
 	private float counter = 2;
 	public float time = 2.0f;
 	private float mCurrent;
+	
+	/// <summary>
+	/// Seconds the light takes to fade out in place once its hero is gone.
+	/// </summary>
+	private float releaseTime = 0.5f;
+	/// <summary>
+	/// Share of the envelope that is shown: 1 while a hero is bound, falling to 0 over releaseTime
+	/// without one. 0 means that there is no light to play.
+	/// </summary>
+	private float release = 0;
 	
 	private float frameRate = 0.03334f;
 	private float pCounter;
@@ -55,6 +66,7 @@
 		heroTransform = heroT;
 		transform.position = heroT.position;
 		counter = 0;
+		release = 1;
 		color = color1;
 		time = duration;
 		coneRenderer.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, 0));
@@ -88,8 +100,13 @@
 		
 		t = Mathf.Clamp(Time.deltaTime, 0, 0.0667f);
 		
-		if(heroTransform != null){
+		bool hasHero = heroTransform != null;
+		if(hasHero)
 			transform.position = heroTransform.position;
+		else
+			release = Mathf.Max(0, release - t/releaseTime);
+		
+		if(release > 0){
 			transform.eulerAngles += Vector3.up * 235 * t;			
 			cone.localEulerAngles += Vector3.up * 165 * t;
 			cone.localPosition -= t*dropSpeed*Vector3.up;
@@ -106,55 +123,70 @@
 				counter -= t*0.5f;
 				mCurrent = 0.5f - (m-0.8f)*2.5f;
 			}
+			// Without a hero the whole light dims on top of the envelope.
+			mCurrent *= release;
 			aura.localScale = (0.5f+mCurrent)*Vector3.one*3;
 			
 			coneRenderer.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, color.a*mCurrent*1.2f));
 			// Flicker is added after the cone colour is set, so only the aura flickers.
-			mCurrent += (float)Math.Sin(counter*27)*0.1f;
+			mCurrent += (float)Math.Sin(counter*27)*0.1f*release;
 			auraRenderer.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, color.a*mCurrent));
 			
-			pCounter += t;
-			// Emits one burst each time 0.03334 s accumulates, at most one per frame, keeping the
-			// remainder; epic passes 2 instead of 1.
-			if(pCounter > frameRate){
-				pCounter -= frameRate;
-				if(isEpic){
-					effectsController.MakeHolyParticles(transform.position.x, 0.5f, transform.position.z, 0.5f, Vector3.up, 2, color);
-				}
-                else{
-					effectsController.MakeHolyParticles(transform.position.x, 0.5f, transform.position.z, 0.5f, Vector3.up, 1, color);
-				}
-			}
-            if(isEpic){
-				// Trail length falls from 3 with the remaining time and is only ever shortened;
-				// e.g. time 2, counter 1 gives 1.5 and trail1 startWidth 0.4.
-				float trailTime = (time - counter)/time *3;
-				if(trail1.time > trailTime){
-					trail1.time = trailTime;
-					trail2.time = trailTime;
-					trail1.startWidth = 0.1f+0.2f*trailTime;
-					trail1.endWidth = 0.05f+0.1f*trailTime;
-					trail2.startWidth = 0.2f+0.2f*trailTime;
-					trail2.endWidth = 0.05f+0.1f*trailTime;
-					trail1.transform.localPosition = new Vector3(-trailTime*0.4f - 0.5f, 1.1f, 0);
-					trail2.transform.localPosition = new Vector3(trailTime*0.4f + 0.5f, 1.1f, 0);
-				}
-			}
+			if(hasHero)
+				EmitParticles();
+			if(isEpic)
+				ShrinkTrails();
             
 		}
 		
-		if(counter >= time){
-			trail1.transform.localPosition = Vector3.up*100;
-			trail2.transform.localPosition = Vector3.up*100;
-			trail1.time = 0;
-			trail2.time = 0;
-			gameObject.SetActiveRecursively(false);
+		if(counter >= time || release <= 0)
+			Hide();
+	}
+	
+	// Emits one burst each time 0.03334 s accumulates, at most one per frame, keeping the
+	// remainder; epic passes 2 instead of 1.
+	void EmitParticles(){
+		pCounter += t;
+		if(pCounter > frameRate){
+			pCounter -= frameRate;
+			if(isEpic)
+				effectsController.MakeHolyParticles(transform.position.x, 0.5f, transform.position.z, 0.5f, Vector3.up, 2, color);
+			else
+				effectsController.MakeHolyParticles(transform.position.x, 0.5f, transform.position.z, 0.5f, Vector3.up, 1, color);
 		}
-    }
+	}
+	
+	// Trail length falls from 3 with the remaining time, and with release once the hero is gone.
+	// It is only ever shortened; e.g. time 2, counter 1, release 1 gives 1.5 and trail1
+	// startWidth 0.4.
+	void ShrinkTrails(){
+		float trailTime = (time - counter)/time *3*release;
+		if(trail1.time > trailTime){
+			trail1.time = trailTime;
+			trail2.time = trailTime;
+			trail1.startWidth = 0.1f+0.2f*trailTime;
+			trail1.endWidth = 0.05f+0.1f*trailTime;
+			trail2.startWidth = 0.2f+0.2f*trailTime;
+			trail2.endWidth = 0.05f+0.1f*trailTime;
+			trail1.transform.localPosition = new Vector3(-trailTime*0.4f - 0.5f, 1.1f, 0);
+			trail2.transform.localPosition = new Vector3(trailTime*0.4f + 0.5f, 1.1f, 0);
+		}
+	}
+	
+	// Ends the light until the next Restart.
+	void Hide(){
+		release = 0;
+		trail1.transform.localPosition = Vector3.up*100;
+		trail2.transform.localPosition = Vector3.up*100;
+		trail1.time = 0;
+		trail2.time = 0;
+		gameObject.SetActiveRecursively(false);
+	}
 	
 	public void DestroySelf(){
 		effectsController = null;
 		map = null;
+		// Update takes the missing hero as the sign to fade a playing light out in place.
 		heroTransform = null;
 	}
 }
